A window block can only say how its text sits horizontally. Blocks are often taller than one line of text, such as the 64-high window or a 40-high business block, and there is no setting for whether the text sits at the top, middle or bottom. Blocks should carry a vertical alignment setting that is saved with the rest of their display settings. Saved windows that never set it must serialize exactly as they do today.

The block holds its display settings as JsonProperty-marked properties: font, size, location, colors, border, enabled flag and text. The only alignment it has is Align, a HorizontalAlignment. The class has height as well as width, and the window classes create blocks that are visibly taller than a line of text, for example a 200×64 window and 160×40 business blocks. Whatever is bound to these blocks has no stored value to say where the text goes vertically. Any vertical placement is therefore fixed outside the block and cannot differ per block or be saved with a layout.

The natural fix follows the pattern next to it: a property of type System.Windows.VerticalAlignment, read and written through GetValue and SetValue like Align, so change notification works the same way. I call it VerticalAlign to sit beside Align. System.Windows is already imported, so nothing new is needed. One alternative is a bool "centered vertically" flag. It is simpler, but it cannot express bottom placement and does not match the enum-based Align. Another option is to reuse BorderPadding to push text down. That mixes spacing with alignment and cannot follow the block's height.

The catch is serialization. The header says clones and hashes of a containing window are built from its JSON, and public properties are written by default. If a new property were always written, every existing window would get an extra entry and a different hash, even though nothing about it changed. To avoid that, I mark the property with DefaultValueHandling.Ignore on its JsonProperty attribute. Neither constructor assigns it, so a new block reports default(VerticalAlignment), which is Top. A Top value is then left out of the JSON, and an older saved block without the entry reads back as Top as well. I do not set a different default in the constructors, because any non-default value would be written out and change every existing hash.

Take a block built as VirtualWindowBlock(40, 0, 160, 40) with Align set. Today its JSON carries Align and the other marked properties and nothing about vertical placement. With the new property left alone, it reports Top and the JSON is the same as before, entry for entry. Setting the property to Center gives the JSON an extra VerticalAlign entry, so that block's clone keeps Center and the containing window's hash changes. That is the intended effect of a real layout change.

The header comment lists "alignment" among the settings and explains which values are kept out of clones. I extend it to mention vertical alignment and that it is only written when it differs from Top. A test should cover three things: a fresh block serializes without the new entry; a block set to Bottom round-trips through JSON as Bottom; and JSON without the entry deserializes to Top. The templates that draw the block probably still need to bind to the new value, but that lies outside this class.

@@ -1,9 +1,11 @@
 /*
  * Holds the display settings for one rectangular block of a window panel: geometry, font, colors,
- * border, alignment, enabled flag and the text to show. Both constructors assign the same defaults
+ * border, horizontal and vertical alignment, enabled flag and the text to show. Both constructors
+ * assign the same defaults
  * and differ only in taking the rectangle from integer arguments. FontFamily is given a concrete
  * family in each, so it does not start unset. The parsed Message is marked JsonIgnore, so it never
- * reaches the clones or hashes built from the JSON of a containing window.
+ * reaches the clones or hashes built from the JSON of a containing window. The vertical alignment
+ * is written only when it differs from Top, so windows saved before it existed keep the same JSON.
  */
 namespace RenroTec
 {
@@ -216,6 +218,19 @@
         }
 
         /// <summary>
+        /// 垂直对齐方式
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public VerticalAlignment VerticalAlign
+        {
+            // Neither constructor sets it, so a block starts at Top. Top is left out of the JSON,
+            // which keeps clones and hashes of existing windows unchanged until a block picks
+            // another value; JSON without the entry reads back as Top.
+            get => GetValue(() => VerticalAlign);
+            set => SetValue(() => VerticalAlign, value);
+        }
+
+        /// <summary>
         /// 显示内容文本
         /// </summary>
         [JsonProperty]
